Correcting or retyping a value in the keyboard input dialogs goes wrong in several ways. A prefilled value already at maximum length refuses the key that should replace it. If the first key exceeds the limit, the substituted amount is not replaced by the next key, and in reset-to-zero mode the overrun isn't counted. Backspacing a prefilled value and then typing discards what was left. Clear empties the main box even when another is selected. Long text keeps shrinking and never grows back. Entry should follow the same rules at every key, so operators can trust the amount shown.

The core of the trouble is in Append, which treats a key in two unrelated ways depending on mRestInput. When the flag is true the key replaces the content; otherwise it is added at the end. Each branch carries its own copy of the limit check, and the two copies disagree about what happens afterwards. The flag starts out as true, so the less careful branch is the one that handles the very first key in a fresh dialog.

The first defect sits before either branch. Append reads the text of the selected box and returns when its length has reached mMaxLength, which defaults to 20. That is right when the key is to be added, but wrong when the old content is about to be thrown away. A prefilled text of exactly 20 characters with mRestInput true ignores every key, although the flag promises that the next one starts a new value. The length of text that is going to vanish should not count.

The second defect is in the replacing branch. When the first key is over the limit, the key is swapped for the limit or for "0.00", and then mRestInput is set to false without regard to that. The adding branch does the opposite for the same event: it sets mRestInput to true, so the next key begins afresh. It also increments moreThanW in zero mode, which the replacing branch never does.

An example makes the difference concrete. Take a limit of 5, zero mode on, two decimal places allowed, and the keys 8 and then 3. Assuming DecimalUtils.Trim reads "8" as eight, today the 8 gives "0.00" with the flag false and moreThanW still 0. The 3 then goes to the adding branch, finds a dot at index 1 in a text of length 4, and since 3 is greater than 2 it is dropped. The operator presses digits and nothing happens until something is deleted. With the new code the 8 gives "0.00", moreThanW becomes 1, the flag is true, and the 3 produces "3".

I prefer to remove the split rather than patch each branch. The only real difference between replacing and adding is what the key is added to: an empty string or the present text. So Append starts from an empty string when mRestInput is true and from the box content otherwise, and everything after that is one path. Copying the missing statements into the first branch would be shorter, but it would leave two versions of the limit handling that can drift apart again.

The path then reads as three questions, which I put into small private helpers. CanAppend decides whether the character is acceptable after the current content, covering maximum length, whether a dot is allowed, a second dot and the number of decimals. IsOverLimit holds the single comparison against mLimitValue. GetOverLimitText chooses between "0.00" and the formatted limit. The decimal rule keeps its exact bound: a digit is refused when the length minus the dot index is greater than mAllowDecimalPlace, so "1.0" still takes another digit at two places and "1.00" does not.

A dot on empty content still becomes "0.". Today that is written out in both branches; now it is one expression. A small side effect is that the limit comparison receives "0." instead of a bare dot when the dot is the first key. That is the same shape of text as "5.", which the adding branch already passes to Trim when a dot follows a digit, so I do not expect a new parsing case there. Zero can never exceed a limit, because the check only applies to limits above 0.

I also assign mRestInput before the box text. Assigning Text raises the change event, and a dialog built on this one may react to it by asking for the next key to overwrite. Setting the flag afterwards would silently undo that request, which the adding branch does not do today for an ordinary key. Setting it first keeps that freedom in both situations.

BackSpace has a related gap: it shortens the text but never touches mRestInput. With "12.50" prefilled and the flag true, one backspace leaves "12.5", and pressing 8 then gives "8", because the flag still says the content is disposable. Somebody who deletes a character is plainly editing the value. The new code clears the flag when there is something to delete, so the same keys give "12.58". The switch over the length collapses too, since taking a substring of length zero from a one-character text already yields the empty string.

This also applies after an over-limit substitution. If "0.00" has just been filled in, typing a digit starts over, while a backspace turns it into "0.0" and a following digit is added to that. I think this is the right reading of the two gestures, and it matches how a prefilled value behaves. An empty box needs no special care, because a key gives the same result there whether the flag is set or not.

The function key has a narrower problem. Outside the verification-code case it empties tvInput, whichever box is selected. Typing and backspacing both act on mCurTextBox, so clearing should as well. QueryCouponDialog selects between several boxes and has its own handling of this key, so it probably is not affected, but any other dialog with a second box would wipe the wrong one. Some dialogs may not have selected a box at all, so I fall back to tvInput when mCurTextBox is null.

The last part is how a long value is displayed. TextBox_TextChanged takes the present FontSize as its starting point and subtracts 8 for lengths 14 to 20, or 20 beyond that, and then stores the result back. Each further key therefore subtracts again. If the box starts at 40, the fourteenth character gives 32, the fifteenth 24, the sixteenth 16, and the seventeenth hits the floor of 10. Deleting never recovers anything, because the default case just keeps whatever small size is current.

Remembering the starting size fixes both directions. I record it on the first text change instead of at construction, which lets a dialog adjust the size while it is being set up. Every later calculation begins from that number, so the box that starts at 40 shows 32 for any length from 14 to 20 and returns to 40 at 13. The thresholds, the steps and the floor of 10 stay as they are. A dialog that assigned a different size after the first change would have it overridden, which seems unlikely but is worth checking.

Tests should pin down the sequences rather than single keys: 8 then 3 against a limit of 5 in zero mode, including moreThanW; a full-length prefilled value followed by one key; "12.50" with a backspace and an 8; clearing with a second box selected; and the font size going up to 17 characters and back to 13. They should also confirm that a second dot and a third decimal are still refused. The one effect outside typing is that moreThanW now counts a first-key overrun, so any dialog that reads it still has to be checked for relying on the lower count.

@@ -32,6 +32,7 @@
 
         /// <summary>
         /// 若为ture，则立马Append会覆盖原内容，false即为追加
+        /// 超过限额后会置为true，退格修改后会置为false
         /// </summary>
         public bool mRestInput = true;
         private float mLimitValue;//限制值
@@ -40,7 +41,14 @@
 
         protected bool mIsDecimalType = true;//是否是数字类型
         public HandyControl.Controls.TextBox mCurTextBox;
+        /// <summary>
+        /// 清零模式下超过最高限额的次数
+        /// </summary>
         public int moreThanW = 0;
+        /// <summary>
+        /// 输入框的原始字号，首次内容变化时记录
+        /// </summary>
+        private double mInputFontSize = 0;
         /// <summary>
         /// 短信验证码
         /// </summary>
@@ -100,21 +108,15 @@
 
         public void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            double priceFontSize = tvInput.FontSize;
+            //始终以原始字号为基准计算，内容变短后字号可以恢复
+            if (mInputFontSize <= 0)
+                mInputFontSize = tvInput.FontSize;
             int length = tvInput.Text.Length;
-            double newFontSizeRes;
-            switch (length)
-            {
-                case int n when n > 13 && n <= 20:
-                    newFontSizeRes = priceFontSize - 8;
-                    break;
-                case int n when n > 20:
-                    newFontSizeRes = priceFontSize - 20;
-                    break;
-                default:
-                    newFontSizeRes = priceFontSize;
-                    break;
-            }
+            double newFontSizeRes = mInputFontSize;
+            if (length > 20)
+                newFontSizeRes -= 20;
+            else if (length > 13)
+                newFontSizeRes -= 8;
             tvInput.FontSize = newFontSizeRes > 10 ? newFontSizeRes : 10;
         }
 
@@ -163,58 +165,57 @@
             if (string.IsNullOrEmpty(input) || input.Length > 1 || !AllowInput) return;
             if (mCurTextBox == null)
                 return;
-            string input_now = mCurTextBox.Text;
-            int pos = input_now.Length;
-            if (pos >= mMaxLength) return;
+            //覆盖状态下原内容即将被替换，不参与长度和小数位的判断
+            string input_now = mRestInput ? "" : mCurTextBox.Text;
+            if (!CanAppend(input_now, input)) return;
+
+            string res = input_now + input;
+            if (res.Equals("."))
+                res = "0.";
+
+            bool overLimit = IsOverLimit(res);
+            if (overLimit)
+            {
+                res = GetOverLimitText();
+                if (ISZero)
+                    moreThanW += 1;
+            }
+            //超过限额后，下一次输入重新开始；先更新状态再赋值，避免冲掉TextChanged中的设置
+            mRestInput = overLimit;
+            mCurTextBox.Text = res;
+        }
+
+        /// <summary>
+        /// 在当前内容之后是否还能输入该字符
+        /// </summary>
+        private bool CanAppend(string current, string input)
+        {
+            if (current.Length >= mMaxLength)
+                return false;
             bool isDot = input.Equals(".");
-            if (isDot && !mAllowInputDot) return;
-            if (mRestInput)
-            {
-                if (mLimitValue>0 && DecimalUtils.Trim(input, 2) > mLimitValue)//超过最高限额
-                    input = ISZero ? "0.00" : DecimalUtils.Format(mLimitValue);
-                mCurTextBox.Text = isDot ? "0." : input;
-                mRestInput = false;
-            }
-            else
-            {
-                bool exitDot = input_now.Contains(".");
-                if (exitDot)
-                {//限制小数
-                    if (isDot)
-                        return;
-                    int dot = input_now.IndexOf(".");
-                    if (pos - dot > mAllowDecimalPlace)
-                        return;
-                }
-                else
-                {
-                    if (isDot)
-                    {
-                        if (pos == 0)
-                        {
-                            mCurTextBox.Text = "0.";
-                            return;
-                        }
-                    }
-                }
-                string res = input_now + input;
-                if (mLimitValue > 0 && DecimalUtils.Trim(res, 2) > mLimitValue)//超过最高限额
-                {
-                    if (ISZero)
-                    {
-                        res = "0.00";
-                        moreThanW += 1;
-                        mRestInput = true;
-                    }
-                    else
-                    {
-                        res = DecimalUtils.Format(mLimitValue);
-                        mRestInput = true;
-                    }
-
-                }
-                mCurTextBox.Text = res;
-            }
+            if (isDot && !mAllowInputDot)
+                return false;
+            int dot = current.IndexOf('.');
+            if (dot < 0)
+                return true;
+            //限制小数
+            return !isDot && current.Length - dot <= mAllowDecimalPlace;
+        }
+
+        /// <summary>
+        /// 是否超过最高限额，未设置限额时始终为false
+        /// </summary>
+        private bool IsOverLimit(string value)
+        {
+            return mLimitValue > 0 && DecimalUtils.Trim(value, 2) > mLimitValue;
+        }
+
+        /// <summary>
+        /// 超过最高限额时显示的内容
+        /// </summary>
+        private string GetOverLimitText()
+        {
+            return ISZero ? "0.00" : DecimalUtils.Format(mLimitValue);
         }
 
         protected override bool OnEscKeyDown()
@@ -243,18 +244,11 @@
             if (mCurTextBox == null)
                 return;
             string input_now = mCurTextBox.Text;
-            int pos = input_now.Length;
-            switch (pos)
-            {
-                case 0:
-                    break;
-                case 1:
-                    mCurTextBox.Text = "";
-                    break;
-                default:
-                    mCurTextBox.Text = input_now.Substring(0, pos - 1);
-                    break;
-            }
+            if (input_now.Length == 0)
+                return;
+            //退格表示在原内容上修改，后续输入改为追加
+            mRestInput = false;
+            mCurTextBox.Text = input_now.Substring(0, input_now.Length - 1);
         }
 
         public void SetVipCardNo(string cardno)
@@ -272,7 +266,7 @@
                 GetVipSmscode();
             }
             else
-                tvInput.Text = "";
+                (mCurTextBox ?? tvInput).Text = "";//清空当前选中的输入框
  
         }
 
